Several screens use ULabel as a clickable button, but the label does nothing visible when the mouse moves over it, so users cannot tell that it reacts. We want the label to support an optional hover background colour that can be set from code or in the designer. While an enabled label has the pointer over it, that colour should appear behind the text, and a semi-transparent colour should still let the parent's skin show through. It should clear when the pointer leaves or the label is disabled. Labels that do not choose a colour must look and repaint exactly as they do now.

ULabel is a Label whose only reaction to anything around it is SkinStyleManage_AfterStyleModeChanged, which calls Invalidate. The class holds one field, components, and keeps no record of where the mouse is. Its appearance is therefore the same whether the pointer is over it or not.

That is fine for plain captions, but the program also uses this class for things that behave like buttons. Callers assign new ULabel instances to m_CustomFilterButton, m_GridButton and t_btn_Reduction, and their names say what they are for. A user pointing at one of them gets no visual reply from the control. If those screens want one today, each has to handle mouse events and swap BackColor itself, which is probably repetitive and easy to get slightly wrong.

I considered doing exactly that swap inside the class: save BackColor on entry, assign a hover colour, restore it on exit. I don't like it. BackColor is public, so a caller that assigns it while the pointer is over the label would see its value overwritten on exit. It would also replace the transparent background altogether, when the point of these labels is that the parent's skin shows through. So the hover colour should be separate state, and painting should combine it with whatever background is already there.

The natural place for that is OnPaintBackground. The base call runs first and produces the ordinary background, transparent or not; then, if the pointer is inside and a colour has been chosen, a SolidBrush fills the ClientRectangle. Text is painted afterwards by the inherited OnPaint, so it stays on top, and I don't have to reproduce any of Label's alignment, ellipsis or mnemonic logic. Overriding OnPaint instead would mean filling over finished text or redrawing that text myself.

For the setting I want one property, HotBackColor, with Color.Transparent as its default. It follows the existing attributes, with a Chinese description and the UStyle控件集 category, and a DefaultValue so the designer does not write the default into every form. I treat any colour with alpha 0 as no hover effect, which covers Color.Transparent and Color.Empty alike. A separate on/off switch would only add a second setting that could disagree with the colour.

Take a label of 80 by 20 pixels over a white parent, with the pointer moving to (10, 5). Today the background pixel stays 255, 255, 255. With HotBackColor set to Color.FromArgb(40, 0, 0, 0), the fill darkens it to about 215, 215, 215, since 255 × 215 / 255 is 215. With the default colour the alpha is 0, no brush is created and the pixel is still 255, 255, 255.

Tracking the pointer needs some care. OnMouseLeave alone is not enough, because Windows Forms captures the mouse during a press, and while the button is held the control keeps receiving moves from outside its bounds. I therefore derive the state in OnMouseMove from ClientRectangle.Contains(e.Location). On the same 80 by 20 label, a captured move to (-3, 5) gives false and clears the fill, and dragging back to (10, 5) brings it back. The point (80, 5) is also outside, because Rectangle.Contains excludes the right edge. A separate OnMouseEnter override is unnecessary, as an entry comes with a move.

Disabling is the other case where stale state could survive. A click handler may well set Enabled to false while the pointer is still over the label, and a disabled window no longer gets mouse input. If the flag stayed true, the label would go on looking hot, or look hot again once re-enabled with the pointer elsewhere. Resetting it in OnEnabledChanged settles both cases. After re-enabling, the next mouse move over the label sets it again.

All three overrides update the flag before calling base. The base methods raise the public events, and a handler there can do anything, including disabling or disposing the label. Writing the state first means nothing that happens in a handler is overwritten afterwards by an older value. The base calls stay in place, so existing MouseMove, MouseLeave and EnabledChanged subscribers are still notified, and so is whatever Label does in those methods.

Repainting should not get more expensive for the many labels that never opt in. SetMouseInside returns without work when the flag has not changed, so a stream of moves inside the bounds causes at most one Invalidate. It also skips the Invalidate when the hover colour has alpha 0. The flag is still recorded in that case, so a caller that assigns a colour while the pointer is already inside sees it immediately, because the setter invalidates.

Skin changes need nothing extra. The handler keeps invalidating the whole label, and the next background pass draws the new parent background first and the hover fill over it. The handler's removal in Dispose is unaffected, and the brush lives only inside a using block, so there is no new resource for Dispose to release. The summary at the top of the class should mention the hover fill, as it describes what the label paints and when.

A test can subclass the label to reach the protected methods and draw onto a bitmap. It should pin down that the default colour changes no pixel after a move inside, that a semi-transparent black darkens a white background, and that a move to a negative coordinate, OnMouseLeave and setting Enabled to false each clear the fill. It is also worth counting Invalidated events: none from mouse moves with the default colour, and one for two successive moves inside with a visible colour. The hover result over a real skinned parent still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A Label that paints with double buffering and takes a transparent back color. It repaints on
  * every skin change raised by the static SkinStyleManage.AfterStyleModeChanged event and removes
- * its handler in Dispose.
+ * its handler in Dispose. When HotBackColor is set, that color is painted behind the text while
+ * the mouse is over the label.
  */
 namespace BRIRITOR.UStyle
 {
@@ -21,6 +22,8 @@
     public class ULabel : Label, IUStyle
     {
         private IContainer components;
+        private Color hotBackColor = Color.Transparent;
+        private bool mouseInside;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ULabel()
@@ -43,9 +46,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetMouseInside(bool inside)
+        {
+            if (this.mouseInside != inside)
+            {
+                this.mouseInside = inside;
+                // Without a visible hover color both states look alike, so no repaint is needed.
+                if (this.hotBackColor.A != 0)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SkinStyleManage_AfterStyleModeChanged(object sender, EventArgs e)
         {
             this.Invalidate();
+        }
+
+        [Description("鼠标悬停时的背景色，透明表示无悬停效果"), DefaultValue(typeof(Color), "Transparent"), Category("UStyle控件集")]
+        public Color HotBackColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.hotBackColor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.hotBackColor = value;
+                this.Invalidate();
+            }
         }
 
         [Description("定义当前组件的类型"), Browsable(false), Category("UStyle控件集")]
@@ -55,6 +88,21 @@
             get
             {
                 return ControlTypes.ULabel;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPaintBackground(PaintEventArgs pevent)
+        {
+            base.OnPaintBackground(pevent);
+            // The fill lies over the normal background and under the text, so a
+            // semi-transparent color still lets the parent's skin show through.
+            if (this.mouseInside && (this.hotBackColor.A != 0))
+            {
+                using (SolidBrush brush = new SolidBrush(this.hotBackColor))
+                {
+                    pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
+                }
             }
         }
 
@@ -78,6 +126,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a button is held the mouse is captured and moves arrive from outside the
+            // label too, so the position decides.
+            this.SetMouseInside(this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.SetMouseInside(false);
+            base.OnMouseLeave(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -94,6 +158,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled label gets no mouse input, so the hover state is cleared here.
+            this.SetMouseInside(false);
+            base.OnEnabledChanged(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
             this.components = new Container();
